Editor coroutines can only be stopped all at once. Once one routine is started, for example a long import or build step, nothing stops just that routine. The only option is to cancel every running coroutine, including unrelated ones started by other tools. Callers also have no way to ask whether a routine is still pending. When a routine is dropped, its owner is never told, so any waiting state or progress UI it holds is left dangling.

Callers should be able to:
- cancel a single started routine
- check whether it is still running
- optionally get a callback when their routine is cancelled rather than completed

Existing calls should behave exactly as they do now.

The scheduler keeps started routines in a `Stack<EditorCoroutineTask>` named `runningTasks`, and `OnUpdate` advances only the top one each editor update. `Run` wraps the routine in a task, pushes it and returns it. The only public way to stop anything is `CancelAll`, which calls `Stop`. `Stop` unhooks the update, clears the stack and, as its own comment says, drops every pending task without calling its completion callback. So the task object that `Run` hands back is of no use for control. A caller cannot withdraw one routine, and cannot ask whether it is still pending. A dropped routine's owner has no signal that the routine will never finish.

The missing pieces are a per-task cancel, a per-task running check, and an opt-in notification on cancellation. All of them rest on the stack this class already manages. The removal logic also exists already: `EndTask` rebuilds the stack without a given task and stops when the stack becomes empty. A single-task cancel is the same removal, triggered from outside instead of by the routine running out of steps. So I split that rebuild into a private `RemoveTask` and have both `EndTask` and the new public `Cancel` use it. The existing comment about not removing tasks started above the ended one moves with the removal code, because it describes that code.

For the notification I extend `Run` with a third optional parameter, `onCancelled`, defaulting to null. Every existing call passes a routine and an optional completion action by position, so they still compile and behave the same. I considered wiring the cancel callback onto the task itself, as `Run` does with `task.onComplete` and `task.onException`. That would need something on `EditorCoroutineTask` that fires on cancellation, and the task has no such event today. Cancellation is a scheduler concept anyway, since the task never learns it was removed. So the callbacks live in a private dictionary from task to action, filled only when a non-null `onCancelled` is given.

`Cancel(task)` returns a bool: true if the task was still on the stack and has now been removed, false if it was null, already finished or already cancelled. A null check here is not decoration, because `Run` itself returns null for a null routine, and a caller holding that result should get false rather than an exception. The order inside `Cancel` matters. `RemoveTask` may call `Stop` when the stack empties, and `Stop` will now also clear the callback dictionary. So the callback must be taken out of the dictionary before the removal. I then invoke it through `ModEvent.Invoke`, which the file already relies on to tolerate a null action, so tasks started without `onCancelled` need no special case.

`IsRunning(task)` is simply membership in `runningTasks`. `Cancel` uses the same `Contains` test. Both use the default equality, which for the task type is most likely reference equality. `EndTask` already compares with `!=`, so the two agree for ordinary task objects.

`CancelAll` keeps its current effect: every task is dropped and no completion callback fires. Now it also reports each dropped task to its `onCancelled`, if one was given. It first snapshots the stack with `ToArray`, which yields the top task first, and copies the callback dictionary. It then calls `Stop` and only afterwards invokes the callbacks. Doing the notifications after `Stop` means a cancel callback that starts a new routine finds `isRunning` false and hooks the update again properly, instead of pushing onto a stack that is about to be cleared.

`Stop` clears the callback dictionary along with the stack, so no entry can outlive its task. I adjust its comment to say that it skips cancel callbacks too, and that `CancelAll` gathers them beforehand. `EndTask` removes the finished task's dictionary entry before the shared removal, so a routine that completes normally never reports cancellation later.

One edge case is a routine that cancels itself from inside its own step. `Cancel` removes it immediately, and the stack may become empty, which calls `Stop`. Back in `OnUpdate`, if that step returned false, `EndTask` runs on a task that is no longer on the stack. The filter then removes nothing, the dictionary removal finds nothing, and if the stack is empty `Stop` runs a second time. Unhooking an already unhooked handler and clearing empty collections is harmless. If the step returned true, the task is simply never advanced again.

A second case is an `onComplete` handler that cancels the same task. The task is still on the stack until `EndTask` runs, so `Cancel` returns true and `onCancelled` fires as well. I accept this because the task genuinely was still scheduled at that moment, but a test should record it so the behaviour is deliberate.

A worked example: start A with three yields, an `onComplete` and an `onCancelled`, then start B. After one update B has taken its step. Today the only way to drop A is `CancelAll`, which also kills B, and A's owner hears nothing. With the new lines, `Cancel(A)` returns true and the stack holds only B. A's `onCancelled` runs once and its `onComplete` never runs. A second `Cancel(A)` returns false and `IsRunning(A)` is false. B keeps advancing one step per update, and on completion `EndTask` stops the scheduler as before.

Existing behaviour stays put. Starting D and then calling `CancelAll` still yields no "d done". With no `onCancelled` given there is nothing to invoke, so the sequence of steps is identical. The chained case, where E's completion starts F, still works because `EndTask` filters out only E, and F stays on the stack above where E was.

Tests should cover several things:
- `Cancel` on a running task returns true, fires only the cancel callback, and leaves other tasks stepping.
- `Cancel` on a finished task, a repeated `Cancel` and `Cancel(null)` all return false.
- `IsRunning` flips to false after either completion or cancellation.
- `CancelAll` calls each registered `onCancelled` exactly once, top of stack first.
- A cancel callback that starts a new routine gets that routine run to completion.

@@ -23,12 +23,19 @@
         private static bool isRunning = false;
 
         /// <summary>
+        /// Cancel callbacks of pending tasks, only for tasks started with one. Entries are removed
+        /// when the task ends, is cancelled, or the scheduler stops.
+        /// </summary>
+        private static Dictionary<EditorCoroutineTask, Action> cancelCallbacks = new Dictionary<EditorCoroutineTask, Action>();
+
+        /// <summary>
         /// Starts an editor coroutine if it isn't already playing. Will keep updating until complete
         /// </summary>
         /// <param name="routine"></param>
         /// <param name="onComplete"></param>
+        /// <param name="onCancelled">Called instead of onComplete if the task is cancelled before it ends</param>
         /// <returns></returns>
-        public static EditorCoroutineTask Run(IEnumerator routine, Action onComplete = null) {
+        public static EditorCoroutineTask Run(IEnumerator routine, Action onComplete = null, Action onCancelled = null) {
             if(routine == null) return null;
             var task = new EditorCoroutineTask(routine);
             // Callbacks are wrapped so a null onComplete or handler is tolerated by
@@ -41,6 +48,7 @@
                 ModEvent.Invoke(onExceptionRaised, e);
             };
 
+            if(onCancelled != null) cancelCallbacks[task] = onCancelled;
             runningTasks.Push(task);
             // The update hook is added only once, so starting many tasks does not step them
             // several times per frame.
@@ -68,10 +76,44 @@
         }
 
         /// <summary>
-        /// Stops all coroutines
+        /// Stops all coroutines, then calls the cancel callback of every dropped task, top of the
+        /// stack first
         /// </summary>
         public static void CancelAll() {
+            var dropped = runningTasks.ToArray();
+            var callbacks = new Dictionary<EditorCoroutineTask, Action>(cancelCallbacks);
+            // Stop first so a callback that starts a new routine hooks the update again.
             Stop();
+            foreach(var task in dropped) {
+                Action callback;
+                if(callbacks.TryGetValue(task, out callback)) ModEvent.Invoke(callback);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a single task, the others keep running. Its completion callback will not be
+        /// called, its cancel callback is.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns>True if the task was still pending and has been cancelled</returns>
+        public static bool Cancel(EditorCoroutineTask task) {
+            if(task == null || !runningTasks.Contains(task)) return false;
+            // Taken before removal, since emptying the stack stops and clears the callbacks.
+            Action callback;
+            cancelCallbacks.TryGetValue(task, out callback);
+            cancelCallbacks.Remove(task);
+            RemoveTask(task);
+            ModEvent.Invoke(callback);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the task is still pending, neither ended nor cancelled
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns></returns>
+        public static bool IsRunning(EditorCoroutineTask task) {
+            return task != null && runningTasks.Contains(task);
         }
 
         /// <summary>
@@ -86,10 +128,12 @@
         /// Stops solving the running tasks, no further updates will occur
         /// </summary>
         private static void Stop() {
-            // Stopping drops every pending task without calling its completion callback.
+            // Stopping drops every pending task without calling its completion or cancel callback;
+            // CancelAll collects the cancel callbacks before stopping.
             EditorApplication.update -= OnUpdate;
             isRunning = false;
             runningTasks.Clear();
+            cancelCallbacks.Clear();
         }
 
         /// <summary>
@@ -112,7 +156,16 @@
         /// Called to end a task in the routine stack
         /// </summary>
         private static void EndTask(EditorCoroutineTask task) {
-            // Removes the task that ended, not tasks its last step or callbacks started above it.
+            // A task that ended normally is no longer cancellable.
+            cancelCallbacks.Remove(task);
+            RemoveTask(task);
+        }
+
+        /// <summary>
+        /// Removes a task from the routine stack, stopping when none are left
+        /// </summary>
+        private static void RemoveTask(EditorCoroutineTask task) {
+            // Removes only the given task, not tasks its last step or callbacks started above it.
             runningTasks = new Stack<EditorCoroutineTask>(runningTasks.Where(t => t != task).Reverse());
             if(runningTasks.Count == 0) Stop();
         }
